The address check accepts the pose as soon as one sample is in range and steady against the previous one. That is only two consecutive readings roughly 0.1 s apart. A player who is still moving can slip through for an instant and start a recording from a pose they never actually held. Designers need a per-action setting for how many consecutive steady, in-range samples are required before the address is accepted. Any failing sample should restart the count. When the setting is left unset, the current single-sample behaviour must stay exactly as it is.

Today the coroutine samples YZ and the calibration-corrected XZ once per try. It accepts the address on the first try where four tests hold together. YZ must lie inside [YZ_Range_Min, YZ_Range_Max] and XZ inside [XZ_Range_Min, XZ_Range_Max]. Each angle must also have moved strictly less than angleTolerance since the previous try. Acceptance is therefore decided by a single pair of adjacent samples. The existing comment explains that, because preYZangle and preXZangle start at 0, try 0 normally fails the stability test and the earliest pass comes on try 1. So the pose may be held for as little as one 0.1 s interval before SwingCurve is calibrated and the state finishes.

What is missing is any notion of hold duration. A club passing through the range at low speed, or a brief pause mid-waggle, satisfies the test just as well as a real address does. I want a designer-facing count of consecutive passing samples, set per action in the FSM. The check should finish only when that many passing samples arrive in a row. Because sampling is fixed at 0.1 s, a count of N means roughly N × 0.1 s of held pose, which is easy to explain in the inspector.

I considered reusing what is already there. Tightening angleTolerance makes each comparison stricter but still judges only two samples, so it does not add duration. AddressTrycount is the overall timeout and means something else entirely. A time-based hold in seconds is possible, but the loop already works in whole tries with a fixed wait between them. A count keeps the logic in the same units as the timeout and the diagnostic rows, which are numbered by try.

The mechanism is a run counter. I pull the four-way test out of the if into a samplePass boolean computed right after the checkOver block. stableStreak increments on a passing sample and resets to 0 on any failing one. The acceptance branch then becomes stableStreak >= requiredStable. The calibration, the 0.3 s pause, the pre-finish diagnostic and Finish are left untouched inside that branch. I also keep bestStreak, the longest run seen, so the timeout log can show how close the player came.

The new public FsmInt has to be backward compatible. Existing FSMs will not have it assigned. It may also be null when the action is built directly in code: the test suite constructs an AddressAngleCheck with new and reads the YZ slider afterwards, and that construction probably does not set a field that does not exist yet. requiredStable is therefore 1 when the field is null or IsNone, and Mathf.Max(1, value) otherwise. Zero and negative values also collapse to 1. With 1 the branch fires on the first passing sample, exactly as the current condition does. The slider writes, checkOver and the timer fill all run in the same order as before, so the test's slider assertion still gets the same value.

One subtlety is where the previous angles are updated. The current comment says preYZangle and preXZangle change only after a failed try, because a pass leaves the coroutine. With a required run longer than 1, a passing sample that does not yet complete the run now falls through to the same update below the branch. That is exactly what is wanted, since each stability test should compare two consecutive samples. The code already does this structurally, but the comment becomes false, so I rewrite it to say the values update after every try that does not accept.

A worked example: tolerance 3, YZ range [10, 40], XZ range [-10, 10], readings YZ 20 / XZ 0 on try 0, then YZ 20.5 / XZ 0.5 and similar small drifts afterwards. Try 0 fails stability, because dYZ is 20 against the initial 0. Under the current lines, try 1 has dYZ 0.5 and dXZ 0.5, all four tests hold, and the address is accepted at try 1. With the count left unset the same happens: streak 1 reaches required 1 at try 1. With the count set to 5 and steady readings, tries 1 through 5 build the run to 5 and acceptance happens at try 5, about 0.4 s later. If try 3 instead jumps to YZ 25, dYZ is 4.5, that sample fails, the run resets to 0, and tries 4 onward must build it again.

Interaction with the timeout needs stating plainly. The loop runs tries 0 to AddressTrycount − 1, and try 0 almost always fails stability. So the largest run achievable is about AddressTrycount − 1. A required count at or above that can never be met, and the action always times out. That is the designer's choice, but I will make sure the timeout row logs bestStreak against requiredStable, so such a misconfiguration is obvious in the diagnostic file. checkOver is untouched: it stays sticky and still chooses between fastSwingEvent and the coaching bubble with sendEvent on timeout.

The timer fill keeps tracking tries against AddressTrycount rather than the run. It is the countdown the player sees for the timeout. Switching it to show hold progress would change the on-screen meaning for everyone, including FSMs that never set the new count.

The per-try diagnostic row still recomputes its own OK/NG and S/U flags, which match samplePass. I add streak={stableStreak}/{requiredStable} to that row. The comment claiming PASS=True matches the branch taken is no longer exact: a passing sample may continue the run without ending the check. I reword it to say the check ends only when the streak reaches the required count. The START row stays as it is; requiredStable already appears on every sampled row and on the timeout row.

The file header also describes acceptance as "on a pass" and the failure path as "if every try fails". Both become inaccurate once a run is required, so I rewrap that paragraph to describe the consecutive-sample rule and its default. I mend the try-0 comment in the same way: the earliest passing sample is still try 1, so with N required the earliest acceptance is try N. I document the new field with a summary, so the inspector intent is clear.

A test should pin three things. First, with the new field null or unset, steady in-range readings are accepted on the same try as today, try 1. Second, with a count of 3 and steady readings, acceptance comes on try 3 and not earlier, and Calibrate is called exactly once. Third, a single out-of-tolerance sample in the middle resets the run, so acceptance moves later by the length of the broken run. It should also keep the existing slider assertion unchanged.

@@ -3,8 +3,9 @@
  * address slider and rotation object, then starts a coroutine that samples the club's YZ angle and
  * its calibration-corrected XZ angle every 0.1 s, mirroring them on two sliders and a fill timer.
  * A sample passes when both angles sit inside their configured ranges and each moved less than
- * angleTolerance since the previous sample. On a pass the XZ angle goes to the swing analyser,
- * SwingCurve is calibrated, and the state finishes; if every try fails, the state leaves through
+ * angleTolerance since the previous sample. Once StableCountRequired samples in a row pass (one
+ * when unset or below 1), the XZ angle goes to the swing analyser, SwingCurve is calibrated, and
+ * the state finishes; if that run never completes within the tries, the state leaves through
  * fastSwingEvent or, after a coaching bubble, sendEvent. Progress is appended to a diagnostic text
  * file throughout.
  */
@@ -36,6 +37,11 @@
         public FsmFloat XZ_Range_Max;
         public FsmFloat angleTolerance;
         public FsmInt AddressTrycount;
+        /// <summary>
+        /// Number of consecutive passing samples needed before the address is accepted. Unset,
+        /// None or values below 1 behave as 1, which accepts the first passing sample as before.
+        /// </summary>
+        public FsmInt StableCountRequired;
 
         public FsmEventTarget eventTarget;
         public FsmEvent sendEvent;
@@ -79,10 +85,17 @@
             YZslider_ = (Slider)YZ_sliderOBJ.Value;
 
             // Both start at 0, so on try 0 the stability test compares against 0. With a tolerance
-            // of 3, a YZ of 20 fails that try even inside its range, and the earliest pass
-            // normally comes on try 1.
+            // of 3, a YZ of 20 fails that try even inside its range, and the earliest passing
+            // sample normally comes on try 1, so with N required samples the earliest acceptance
+            // is try N.
             float preYZangle = 0.0f; //이전 YZ각도
             float preXZangle = 0.0f; //이전 XZ각도
+
+            // Consecutive passing samples needed, and the current and longest runs of them.
+            int requiredStable = (StableCountRequired == null || StableCountRequired.IsNone)
+                ? 1 : Mathf.Max(1, StableCountRequired.Value);
+            int stableStreak = 0;
+            int bestStreak = 0;
 
             YZangle_ = swingCurve_.GetAngleYZ();
             XZangle_ = swingCurve_.GetAngleXZ();
@@ -120,6 +133,20 @@
                    checkOver = true;
                 }
 
+                // A sample passes when all four tests hold at once: YZ in [YZ_Range_Min,
+                // YZ_Range_Max] and XZ in [XZ_Range_Min, XZ_Range_Max], both bounds inclusive, and
+                // each angle's change from the previous try strictly below angleTolerance. Passing
+                // samples extend the current run; any failing sample resets it to 0.
+                bool samplePass = YZangle_ >= YZ_Range_Min.Value && YZangle_ <= YZ_Range_Max.Value &&
+                    Mathf.Abs(YZangle_ - preYZangle) < angleTolerance.Value &&
+                    XZangle_ >= XZ_Range_Min.Value && XZangle_ <= XZ_Range_Max.Value &&
+                    Mathf.Abs(XZangle_ - preXZangle) < angleTolerance.Value;
+                stableStreak = samplePass ? stableStreak + 1 : 0;
+                if (stableStreak > bestStreak)
+                {
+                    bestStreak = stableStreak;
+                }
+
                 // 진단: 매 프레임 연속 로깅은 로그가 지나치게 커지므로
                 // → 처음 5회 + 이후 10회마다만 기록 (성공/타임아웃 로그는 아래에서 별도 기록)
                 if (trycount_ < 5 || trycount_ % 10 == 0)
@@ -127,9 +154,9 @@
                     try
                     {
                         string p = Path.Combine(Application.dataPath, "Editor", "ble_scan_result.txt");
-                        // The logged OK/NG and S/U flags recompute the same four tests as the pass
-                        // condition below, so PASS=True in a row matches the branch taken on that
-                        // try.
+                        // The logged OK/NG and S/U flags recompute the same four tests as
+                        // samplePass, so PASS=True in a row marks a passing sample; the check ends
+                        // on that try only when streak reaches the required count.
                         float dYZ = Mathf.Abs(YZangle_ - preYZangle);
                         float dXZ = Mathf.Abs(XZangle_ - preXZangle);
                         bool rYZ = YZangle_ >= YZ_Range_Min.Value && YZangle_ <= YZ_Range_Max.Value;
@@ -140,18 +167,14 @@
                             $"[{System.DateTime.Now:HH:mm:ss.fff}] [AngleCheck] #{trycount_} " +
                             $"YZ={YZangle_:F1}({(rYZ ? "OK" : "NG")}) XZ={XZangle_:F1}({(rXZ ? "OK" : "NG")}) " +
                             $"dYZ={dYZ:F2}({(tYZ ? "S" : "U")}) dXZ={dXZ:F2}({(tXZ ? "S" : "U")}) " +
-                            $"PASS={rYZ && rXZ && tYZ && tXZ} chkOver={checkOver}\n");
+                            $"PASS={rYZ && rXZ && tYZ && tXZ} streak={stableStreak}/{requiredStable} chkOver={checkOver}\n");
                     }
                     catch { }
                 }
 
-                // A pass needs all four tests at once: YZ in [YZ_Range_Min, YZ_Range_Max] and XZ
-                // in [XZ_Range_Min, XZ_Range_Max], both bounds inclusive, and each angle's change
-                // from the previous try strictly below angleTolerance.
-                if (YZangle_ >= YZ_Range_Min.Value && YZangle_ <= YZ_Range_Max.Value &&
-                    Mathf.Abs(YZangle_ - preYZangle) < angleTolerance.Value &&
-                    XZangle_ >= XZ_Range_Min.Value && XZangle_ <= XZ_Range_Max.Value &&
-                    Mathf.Abs(XZangle_ - preXZangle) < angleTolerance.Value)
+                // The address is accepted once requiredStable passing samples have come in a row;
+                // with the default of 1 this is the first passing sample, as before.
+                if (stableStreak >= requiredStable)
                 {
                     try
                     {
@@ -201,8 +224,9 @@
                     yield break;
                 }
 
-                // The previous values are updated only after a failed try, since a pass leaves the
-                // coroutine.
+                // The previous values are updated after every try that does not accept the address,
+                // including passing samples that have not yet completed the run, so each stability
+                // test compares two consecutive samples.
                 preYZangle = YZangle_;
                 preXZangle = XZangle_;
                 // The fill follows completed tries: with 20 tries it reads 0 on try 0 and 0.5 on
@@ -216,7 +240,7 @@
             {
                 BleScanFileLogger.Append(
                     Path.Combine(Application.dataPath, "Editor", "ble_scan_result.txt"),
-                    $"[{System.DateTime.Now:HH:mm:ss.fff}] [AngleCheck] TIMEOUT lastYZ={YZangle_:F1} lastXZ={XZangle_:F1} checkOver={checkOver}\n");
+                    $"[{System.DateTime.Now:HH:mm:ss.fff}] [AngleCheck] TIMEOUT lastYZ={YZangle_:F1} lastXZ={XZangle_:F1} bestStreak={bestStreak}/{requiredStable} checkOver={checkOver}\n");
             }
             catch { }
 
